When the web socket host fails to start, the log says "Retrying..." but nothing ever tries again. One temporary failure at application start, such as a port still in use, leaves the wallboards without live updates until the application is restarted. The host should really be retried, at growing intervals up to a sensible limit, until it runs or is closed, and the log should state the wait and the eventual success. Closing must end any retrying and not report an error when no host is running. Starting again while already started should do nothing.

The catch block around the host start logs the exception message and then logs "Retrying...". After that the method ends. No loop, timer or second call follows, so the log line promises something that does not happen. The comment in that block even says that nothing is rethrown and the caller goes on without a running host. That makes a failed start permanent for the life of the application, while the log suggests that it is being dealt with.

This matters because the likely causes of a failed Open are often temporary. When a web application recycles, the old instance can still hold the port for a moment while the new one starts. Global.asax.cs calls StartWebSocket and CloseWebSocket, presumably once each at application start and end, so no later call is likely to give the host a second chance. QStatisticsHandler goes on calling SendToAll regardless, probably with no connected session to receive anything.

The simplest remedy would be a loop with a sleep inside the catch or around the method. I reject that because StartWebSocket runs on its caller's thread, and if that is the application start, every request would wait for the port to become free. I want the first attempt to stay synchronous, as it is now, and only the later ones to move to the background. A one-shot System.Threading.Timer does this without keeping a thread occupied between attempts.

One-shot matters too. A periodic timer could fire again while a slow Open is still in progress, and attempts would queue up behind each other. If each failure arms exactly one new timer, the wait is measured from the end of the failed attempt, and the interval can change from one attempt to the next.

For the interval I start at 5 seconds and double after each failure up to 60 seconds. A port held by an instance that is shutting down is usually released quickly, so the early attempts should be close together. A lasting problem, such as an invalid port setting, should not fill the log, and one error a minute is tolerable. I set no maximum number of attempts: giving up would bring back the state I want to remove, only later.

Take a port that is busy at the start and becomes free 12 seconds later. Today the log gets the error and "Retrying...", and the host never listens. With the new behaviour, ignoring the time the attempts themselves take, the first failure logs "Retrying in 5 seconds...", the attempt at 5 seconds fails and logs "Retrying in 10 seconds...", and the attempt at 15 seconds succeeds and logs that the web socket started after retrying. If the port stays busy, the waits run 5, 10, 20, 40, 60 and then stay at 60.

The failed host object needs care. WebSocketsHost is a WCF service host, and once its Open fails it is normally faulted and cannot be opened again, so every attempt needs a new instance. Today the faulted one stays in serviceSL. I abort it in the catch block and set the field to null, which releases whatever it acquired and gives the field a clear meaning: outside the lock, a non-null serviceSL is a host that was opened. If the constructor itself throws, the field is still null, so the abort has to be conditional.

Closing is the other half of the work. At present CloseWebSocket simply calls serviceSL.Close inside a try, and its comment admits that a null field raises an exception that is caught and logged. Once retries exist this is not enough, because a timer could open a host after the application has been told to shut it down. Closing therefore has to withdraw the request to run, dispose the timer and take the host out of the field.

Consider a close 3 seconds after a failed start. Today the field probably holds a faulted host, so Close throws and the log shows "An error occurred when closing web socket" with the exception. Afterwards the pending attempt is cancelled, the host reference is null, and a single informational line says that the web socket was not running. A genuine failure while closing an open host still goes through the same catch block and the same error text.

Attempts now run on a timer thread, so the shared state needs a lock. I hold it for the whole attempt, including Open. A close that arrives in the middle of an attempt then waits for its outcome and either takes the newly opened host or cancels the timer that was just armed. The cost is that closing can wait as long as one Open takes, which I accept in exchange for never leaving a host behind. The close of the host itself happens after the lock is released, because ending client connections can take time and needs no shared fields.

Disposing a timer does not recall a callback that is already queued. So the callback checks two things under the lock before it does anything: that starting is still requested, and that no host is running. The second check covers a close followed quickly by another start, where an old callback could otherwise build a second host on the same address. If that old callback arrives while the new start is itself waiting to retry, it only brings an attempt forward, which is harmless.

StartWebSocket also has to handle a repeated call. Without a check, a second call on a running host would replace the field with a new host that cannot bind to the same port, and under the new rules the failure would discard the reference and retry against our own listener. A flag that records the request makes the second call return at once, and closing clears it so that a later start works. Each accepted start also resets the interval to 5 seconds, so an earlier run of failures has no influence on it.

Default.aspx.cs reads WebSocketSLPort, probably to tell the page where to connect. That property keeps its value and its type. Each attempt should set the port in the same way as the first, so a page served between attempts already names the right port, and I note that on the property because it now matters. Whether an open page reconnects by itself once the host comes up depends on the client script and still has to be checked. I also leave aside a host that opens properly and faults later, since that is a different failure from a start that never succeeds.

A test should occupy the port, start the handler, release the port and check that the host listens after a later attempt without a second StartWebSocket call. Another should close while a retry is pending, wait beyond the interval and check that nothing listens. Further cases worth pinning down are a second start on a running host leaving it reachable, a start after a close opening a new host, and the logged waits reaching 60 seconds and going no higher.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Configuration;
 using System.ServiceModel;
+using System.Threading;
 using WallBoard.Utils;
 
 namespace WallBoard.Models
@@ -34,6 +35,11 @@
             }
         }
 
+        // Waiting times between attempts to start the web socket host, in milliseconds. The wait
+        // doubles after each failure until it reaches the maximum.
+        private const int InitialRetryDelay = 5000;
+        private const int MaxRetryDelay = 60000;
+
         private string nativeWebSocketPort = "4502";
         private string silverlightWebSocketPort = "4502"; 
        
@@ -42,24 +48,62 @@
             get { return nativeWebSocketPort; }
         }
 
+        /// <summary>
+        /// The port is settled by the first attempt to start the host, so pages served while the
+        /// host is still being retried already get the right one.
+        /// </summary>
         public string WebSocketSLPort
         {
             get { return silverlightWebSocketPort; }
         }
 
 
+        /// <summary>
+        /// Starts the web socket host. The first attempt runs on the calling thread; if it fails,
+        /// further attempts follow in the background until one succeeds or CloseWebSocket is
+        /// called. A call while already started does nothing.
+        /// </summary>
         public void StartWebSocket()
         {
-            StartSuperWebSocketByConfig();
-        }
-
+            lock (hostLock)
+            {
+                if (startRequested)
+                {
+                    return;
+                }
+
+                startRequested = true;
+                retryDelay = InitialRetryDelay;
+                StartSuperWebSocketByConfig();
+            }
+        }
+
+        /// <summary>
+        /// Closes the web socket host if it is running and ends any further attempts to start it.
+        /// </summary>
         public void CloseWebSocket()
         {
-            try
-            {
-                // If start never ran, or failed before the host was built, serviceSL is null; the
-                // exception is caught and logged.
-                serviceSL.Close();
+            WebSocketsHost<WallBoardService> host;
+
+            // An attempt in progress holds the lock, so its host is either seen here or was
+            // never opened.
+            lock (hostLock)
+            {
+                startRequested = false;
+                CancelRetry();
+                host = serviceSL;
+                serviceSL = null;
+            }
+
+            if (host == null)
+            {
+                Log.Info("Web socket was not running when it was closed");
+                return;
+            }
+
+            try
+            {
+                host.Close();
             }
             catch (Exception ex)
             {
@@ -69,7 +113,19 @@
         }
 
 
+        // Guards the fields below, which are used by callers and by the retry timer.
+        private readonly object hostLock = new object();
+
+        // True from StartWebSocket until CloseWebSocket, whether or not the host is running.
+        private bool startRequested = false;
+        private int retryDelay = InitialRetryDelay;
+        private Timer retryTimer;
+
         private WebSocketsHost<WallBoardService> serviceSL;
+
+        /// <summary>
+        /// Makes one attempt to start the host. The caller must hold hostLock.
+        /// </summary>
         private void StartSuperWebSocketByConfig()
         {
             try
@@ -87,13 +143,63 @@
                 // endpoints.
                 this.serviceSL.AddWebSocketsEndpoint();
                 this.serviceSL.Open();
+
+                // A timer is left over only when an earlier attempt failed.
+                if (retryTimer != null)
+                {
+                    CancelRetry();
+                    Log.Info("Web socket started after retrying");
+                }
             }
             catch (Exception ex)
             {
                 // Only the message is logged and nothing is rethrown, so the caller goes on
-                // without a running host.
+                // without a running host until a later attempt succeeds.
                 Log.Error(string.Format("An error occurred when starting web socket. Error:{0}", ex.Message));
-                Log.Info("Retrying...");
+
+                // A host that failed to open cannot be opened again; the next attempt builds a
+                // new one.
+                if (this.serviceSL != null)
+                {
+                    this.serviceSL.Abort();
+                    this.serviceSL = null;
+                }
+
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single further attempt. The caller must hold hostLock.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            CancelRetry();
+            Log.Info(string.Format("Retrying in {0} seconds...", retryDelay / 1000));
+            retryTimer = new Timer(RetryStart, null, retryDelay, Timeout.Infinite);
+            retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+        }
+
+        private void CancelRetry()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
+        private void RetryStart(object state)
+        {
+            lock (hostLock)
+            {
+                // A callback already queued when its timer was disposed still arrives here.
+                if (!startRequested || serviceSL != null)
+                {
+                    return;
+                }
+
+                StartSuperWebSocketByConfig();
             }
         }
 
